StockTakeType is declared with a 10-character length limit, but the property accepts any string. A longer type code goes unnoticed until the row is saved, where it fails or gets silently truncated. An over-long value should be rejected as soon as it is assigned.

StockTakeType is a plain auto-property initialised to string.Empty and marked [Length(10)]. That attribute only describes the column to the data layer. Nothing in the entity enforces it, so a caller can assign a code of any length and the object looks valid. The problem shows up only when the row reaches the database. Depending on the provider, an 11-character code either fails with a storage error far from where it was assigned, or is cut to 10 characters without anyone noticing. The second case is worse, because StockTakeType is a free string that callers compare and map to a display text, and a truncated code would no longer match.

I want the check in the property setter, so the entity cannot hold a value its own column cannot store. Validating in each service that builds a stocktake would scatter the rule and leave ways around it. The limit lives in one private constant that feeds both the [Length] attribute and the setter, so the two cannot drift apart. The backing field keeps the existing string.Empty default.

Edge cases: exactly 10 characters is still accepted, because the comparison is strictly greater than the limit. Null is passed through as it is today, since this is only about length. Values loaded from the column are at most 10 characters, so materialising existing rows is unaffected. The stored format, the column length and the property name all stay the same, so repository queries such as StockTakeTaskList still read and filter the same way. A test should assign a 10-character code and a null without error, assign an 11-character code and expect an ArgumentException naming StockTakeType, and confirm that a new entity still starts with an empty string.

For example, assigning "CYCLECOUNT" (10 characters) is accepted now and remains accepted. Assigning "CYCLECOUNTS" (11 characters) is accepted now and only breaks or gets shortened at save time. With the setter check it throws immediately with "StockTakeType must be at most 10 characters, got 11."

@@ -12,6 +12,13 @@
     [Table("stocktake")]
     public class StocktakeEntity : EntityBaseWithSoftDelete<long, Guid>
     {
+        /// <summary>
+        /// Maximum length of StockTakeType, matching its stored column.
+        /// </summary>
+        private const int StockTakeTypeMaxLength = 10;
+
+        private string _stockTakeType = string.Empty;
+
         /// <summary>
         /// The [Ignore] members from here to RefId are display values with no stored counterpart in
         /// this class. The settable ones stay null, and Qty stays 0, unless the caller fills them.
@@ -117,8 +124,21 @@
         /// <summary>
         /// 盘点类型
         /// </summary>
-        [Length(10)]
-        public string StockTakeType { get; set; } = string.Empty;
+        [Length(StockTakeTypeMaxLength)]
+        public string StockTakeType
+        {
+            get => _stockTakeType;
+            set
+            {
+                if (value != null && value.Length > StockTakeTypeMaxLength)
+                {
+                    throw new ArgumentException(
+                        $"StockTakeType must be at most {StockTakeTypeMaxLength} characters, got {value.Length}.",
+                        nameof(StockTakeType));
+                }
+                _stockTakeType = value;
+            }
+        }
         /// <summary>
         /// 盘点状态
         /// </summary>
